The two normal levels are fixed inside the scene builder. Both put coins at x 3, 7 and 10 and a checkpoint at x 5, and only a flag decides whether the thrown blade and the hazard appear. A test or a designer who wants a third level, or a level with a different coin count, has to edit the builder itself. Every other level-driven part (level buttons, coin lists, coin totals, the next-level step) already follows the level list. The main scene should take its normal levels from a list that can be changed before it loads. The defaults must give the same scene as today.

Today `BuildMain` builds the endless level and then makes exactly two calls, `BuildLevel(s, world, 1, false)` and `BuildLevel(s, world, 2, true)`. Inside `BuildLevel` the layout is literal. The coins come from `new[] { 3f, 7f, 10f }`, the checkpoint from `Checkpoint(root.transform, 5)`, and the only variation is the `dangerous` bool, which adds the blade and the hazard. The level count and each level's coin total are therefore fixed by code, not by anything a caller can set.

Everything after those calls is already written to follow `s.levels` rather than a fixed number. The level-select loop runs `for (int i = 0; i < s.levels.Count; i++)` and makes one button, marker and highscore text per level. `s.coins` gets one list per level in the same order. The `Level` entry records `coins.Count`. The next-level button simply asks `LevelManager` for `currentLevel + 1`. So the only thing that stops more or different levels is the pair of hard-coded calls and the literals inside `BuildLevel`.

I want a small description of a normal level that holds the coin positions, the checkpoint position and the dangerous flag. The scene should read a public static list of these each time the main scene loads. Entry i becomes level i + 1, because the endless level stays at index 0. I am nesting the type inside `Scenes` as `Scenes.LevelLayout` so it cannot collide with a type elsewhere in the program. The list is `Scenes.Levels`. It sits next to the other public scene settings (`PlayerSpeed`, `JumpButtons`, `Sounds`) that already configure the build.

The defaults must reproduce today's scene exactly. `LevelLayout`'s field initializers are coins `{ 3f, 7f, 10f }`, checkpoint `5f` and dangerous false, so `new LevelLayout()` is today's level 1 and `new LevelLayout { dangerous = true }` is today's level 2. The array initializer on an instance field runs per instance, so two layouts never share one coins array. Changing one layout's coins leaves the other alone.

I considered other shapes. Adding parameters to `BuildLevel` would still need the call sites edited to add a level. A level-count setting would only clone identical levels, which is little use for a test that wants a different coin total. A list that the builder reads at load time fits how the main scene is registered: `Host.AddScene(Main, () => main = BuildMain())` rebuilds on every load. A test can change `Scenes.Levels` and then load `Scenes.Main` to get the new layout.

Callers keep working unchanged with the defaults. Program presses `s.levelButtons[1]`, and tests read `s.coins[1][0]`, `s.coinHighscores[1]` and `s.completedMarkers[2]`. All of these exist because the default list still yields three levels in the same order with the same coins. The endless level is still built first, so `s.levels[0]` is still the endless one.

Take the defaults as a first example. The loop runs for i = 0 and i = 1 and calls `BuildLevel` with numbers 1 and 2. The objects are named "Level1" and "Level2", and both have coins at 3, 7 and 10, so `Level.coins` = 3. The second gets the blade at 16 and the hazard at 13. This is the same as the current two calls.

For a second example, a test adds `new Scenes.LevelLayout { coins = new[] { 2f, 4f, 6f, 8f } }` before loading. Then `s.levels` has four entries. The select screen gets buttons "Level0" to "Level3". `s.coins[3]` holds four coins and that level's `Level.coins` is 4. Pressing next after level 2 now asks for level 3, which exists, instead of falling off the end.

Some edge cases are left to the caller. An empty list yields only the endless level and a single level button, which is valid for the builder; `Program` would then fail on `s.levelButtons[1]`, but that is the caller's choice. An empty coins array gives a level with `coins = 0`, the same value the endless level records; whether results treat that sensibly is probably up to `LevelManager` and still needs checking. Coin positions are not clamped. The ground spans -5 to 30, the camera limit sits at 18 and the finish at 20, so a coin beyond 20 would lie past the finish. I leave the doc comments to say where things sit rather than adding validation the builder has never done. A null coins array would throw in the `foreach`, which matches how the builder treats bad input elsewhere: it lets the exception surface.

Several comments become wrong and need mending. The `BuildMain` note says "endless 0, level 1 and level 2". The select loop says "three levels give Level0 to Level2". The next-level note says that after level 2 it is 3, "not below the three levels". The `BuildLevel` summary says "the second also a thrown blade". The coin comment says "Three coins, so this level's Level entry records coins = 3". Each is rewritten in terms of the layout, keeping the default values as the concrete case. The comments about the blade and the hazard inside the dangerous branch stay true, because those positions do not move.

A test should pin down two things. First, with the default `Levels` the scene is unchanged: three levels, three coins in each normal level, and the blade present only in level 2. Second, appending a layout before loading the main scene adds a level button, a coin list with the layout's coin count, and a `Level` entry whose `coins` equals that count. The test should restore `Scenes.Levels` afterwards, because the list is static and shared across scene loads.

@@ -62,6 +62,24 @@
     /// LatosoSound builds from "Purr" plus its position name.
     /// </summary>
     public static readonly string[] Sounds = { "MenuMusic", "LevelSelectMusic", "LevelMusic", "EndLevelMusic", "PurrBottom", "PurrMiddle", "PurrTop" };
+
+    /// <summary>The layout of one normal level: where its coins and checkpoint sit and whether it is dangerous.</summary>
+    public sealed class LevelLayout
+    {
+        /// <summary>Local x of each coin, placed at y 0.5; the count becomes the level's coin total.</summary>
+        public float[] coins = { 3f, 7f, 10f };
+        /// <summary>Local x of the level's checkpoint.</summary>
+        public float checkpoint = 5f;
+        /// <summary>Adds the thrown blade at x 16 and the hazard at x 13.</summary>
+        public bool dangerous;
+    }
+
+    /// <summary>
+    /// The normal levels, read at each load of the main scene: entry i becomes level i + 1, after
+    /// the endless level at index 0. The default is two levels with three coins each, the second
+    /// dangerous, so the main scene holds levels 0 to 2 unless this list is changed.
+    /// </summary>
+    public static readonly List<LevelLayout> Levels = new List<LevelLayout> { new LevelLayout(), new LevelLayout { dangerous = true } };
 
     /// <summary>The last main scene built, and the splash scene's logo.</summary>
     public static MainScene main;
@@ -147,11 +165,11 @@
         // levelObjects is the same list object as s.levels, so the levels added by the builder
         // calls below appear in it.
         s.levelManager = Add<LevelManager>(lvlMgrObject, "levelObjects", s.levels);
-        // Build order fixes the level indices: endless 0, level 1 and level 2; Program and the
-        // level buttons rely on it.
+        // Build order fixes the level indices: endless 0, then Levels[0] as level 1, Levels[1] as
+        // level 2 and so on; Program and the level buttons rely on it.
         BuildEndlessLevel(s, world);
-        BuildLevel(s, world, 1, false);
-        BuildLevel(s, world, 2, true);
+        for (int i = 0; i < Levels.Count; i++)
+            BuildLevel(s, world, i + 1, Levels[i]);
         GameObject playerRoot = BuildPlayer(s, world);
 
         // Gameplay HUD and the endless result screen.
@@ -213,8 +231,8 @@
         s.selectHomeButton = Btn("HomeButton", select, () => st.TransitionToState(State.ST_HOME));
         var buttons = new List<LevelButton>();
         var sprites = new List<Sprite>();
-        // Runs after the levels are built, since it makes one button per entry in s.levels; three
-        // levels give Level0 to Level2.
+        // Runs after the levels are built, since it makes one button per entry in s.levels; the
+        // default three levels give Level0 to Level2, and each extra layout adds one more button.
         for (int i = 0; i < s.levels.Count; i++)
         {
             Button button = Btn("Level" + i, select, null);
@@ -250,8 +268,9 @@
         Add<ResultScreenCoinCounter>(Make("ResultScreenCoinCounter"), "coinCounter", s.resultCoins, "coinFull", coinFull, "coinEmpty", coinEmpty,
             "coinsInPool", 5, "lvlManager", s.levelManager, "counterText", s.endlessScoreText);
         LevelManager levelManager = s.levelManager;
-        // NextLevel asks for currentLevel + 1. After level 2 that is 3, which is not below the
-        // three levels, so LevelManager marks no level available.
+        // NextLevel asks for currentLevel + 1. After the last level that equals the level count,
+        // which is not below it, so LevelManager marks no level available; with the default
+        // layouts that is 3 after level 2.
         s.resultNextButton = Btn("NextButton", result, levelManager.NextLevel);
         s.resultHomeButton = Btn("HomeButton", result, () => st.TransitionToState(State.ST_HOME));
 
@@ -319,8 +338,8 @@
         return playerRoot;
     }
 
-    /// <summary>A normal level: coins, a checkpoint, a ghost, a background, the finish and the bowl; the second also a thrown blade and a hazard.</summary>
-    static void BuildLevel(MainScene s, Transform world, int number, bool dangerous)
+    /// <summary>A normal level: coins, a checkpoint, a ghost, a background, the finish and the bowl; a dangerous one also a thrown blade and a hazard. Coin and checkpoint positions come from the layout.</summary>
+    static void BuildLevel(MainScene s, Transform world, int number, LevelLayout layout)
     {
         // Starts inactive; LevelManager.GoToLevel activates only the chosen level's object.
         var root = Make("Level" + number, world, active: false);
@@ -330,19 +349,20 @@
         // Ground from x -5 to 30 gives one box centred at 12.5 and 35 wide, with its top at y 0.
         Ground(root.transform, -5, 30);
         var coins = new List<Coin>();
-        // Three coins, so this level's Level entry records coins = 3.
-        foreach (float x in new[] { 3f, 7f, 10f })
+        // One coin per entry of the layout, so this level's Level entry records that many coins;
+        // the default layout has three.
+        foreach (float x in layout.coins)
         {
             var coin = Make("Coin", root.transform, x, 0.5f);
             Box(coin, 0.5f, 0.5f, true);
             coins.Add(Add<Coin>(coin));
         }
         s.coins.Add(coins);
-        Checkpoint(root.transform, 5);
+        Checkpoint(root.transform, layout.checkpoint);
         var ghost = Make("Fantasma", root.transform, 9, 4);
         Add<Fantasma>(ghost, "verticalRange", 0.3f, "opacityRange", 0.2f, "sprite", Add<SpriteRenderer>(ghost));
         Add<Parallaxing>(Make("Background", root.transform, 0, 5), "parallaxFactor", 0.5f);
-        if (dangerous)
+        if (layout.dangerous)
         {
             var blade = Make("Proyectil", root.transform, 16, 1.5f);
             // Made kinematic so the blade's rigidbody is not moved by physics.
